When a release names a dependency id that the loaded context has no release for, that id silently disappears. The resolved list simply comes back shorter, for install-time and runtime dependencies alike, so an incomplete manifest looks the same as a complete one.

A release should be able to report which install-time dependency ids, and separately which runtime dependency ids, could not be resolved. Each missing id should appear once, and the answer should be refreshed together with the other dependency results. What the existing dependency lists return must stay exactly as it is.

The gap sits in how dependency references become releases. Both the install-time and the runtime lists flatten `PackageRefs`, keep only ids for which `Context.Releases.ContainsKey` is true, and resolve the rest with `GetById`. The filter is sensible, since one unknown id should not break the whole list, but it leaves no trace. A caller holding the result cannot tell whether it is complete.

Take a release whose single dependency has refs {A, B}, in a context that contains only A. Today the install-time list is [A], and that is all the caller learns. A release whose dependency names only A gives exactly the same [A]. With the new properties the first release still resolves to [A], but `MissingDependencyRefs` gives [B], while for the second it is empty. The two cases finally look different.

The obvious alternative is to change the existing lists, by throwing on an unknown id or by putting a placeholder release in its place. I reject both. Code that walks those lists probably expects real releases with a family behind them, and an exception would turn a tolerated manifest gap into a failure. So the resolving statements stay untouched, and the dropped ids get their own place to be read from. Only the comments beside those statements change, so that someone reading about the filter also learns where the ids go.

I keep install-time and runtime ids in two properties, `MissingDependencyRefs` and `MissingRuntimeDependencyRefs`, rather than one merged set. The existing lists are separate and cached separately, and a missing id means something different on each side. Merging two sequences is a one-line `Union` for anyone who wants it, whereas splitting a merged set again would be impossible.

The results are ids and not a yes-or-no verdict. A dependency can carry several package refs, and whether those are alternatives or all required is something I would have to check before claiming that a release cannot be installed. Reporting the plain ids is true under either reading, and a caller that knows the rule can draw its own conclusion. For the same reason I do not offer a convenience flag such as "has missing dependencies", because its name would promise more than the data supports.

Duplicates need a decision. The comment on the install-time list says a ref named by two dependencies appears twice, and that behaviour has to remain. For a report of gaps, repetition is only noise, so the shared helper `FindMissingRefs` applies `Distinct`. With dependencies {A, B} and {B, C} and only A in the context, the resolved list is still [A] and the missing ids are [B, C], not [B, B, C]. In practice the ids come out in the order the dependencies name them, which is handy for display.

Caching matters more than it first seems. If the missing ids were worked out afresh on every read while the resolved list came from its cache, the two could contradict each other after the context gains a release: B might be absent from both. I therefore cache the missing ids too and clear both new fields in `ClearCachedDependencyCalculations`, next to the other resets. The remaining wrinkle is that each property fills its cache on its own first read, so a context change between those reads can still leave them out of step until the reset is called. That is the calling rule the other cached graph results already depend on.

A release without a context cannot say what is missing, because there is nothing to compare against. Both properties return an empty sequence in that case, and also when the dependency list itself is null. They do so before touching the cache field, so an early read does not pin an empty answer: once a context is present, the next read does the real work. The consequence is that an empty result means "nothing known to be missing", not "verified complete", for a release that has no context yet.

For existing callers nothing moves. The family code compares its selected value with `Release.None`, `Release.Reinstall` and the other shared instances, and the recorder assigns `Compatibilities` on a release from a refreshed one; neither touches what I introduce. The new members are plain read-only properties on the class, and I do not extend the `IRelease` interface, which would force every implementer to follow.

A test should build a context holding A only and a release with refs {A, B}, then check [A] from the resolved list and [B] from the missing one, for install-time and runtime dependencies independently. It should also cover the repeated id, an empty result when everything resolves, and an empty result with no context that becomes [B] once a context is assigned. The last case to pin is the refresh: after B joins the context and `ClearCachedDependencyCalculations` runs, the missing list is empty and the resolved list holds both.

@@ -114,6 +114,8 @@
 			_cachedCompatibleReleases = null;
 			_cachedDependencyParents = null;
 			_addOns = null;
+			_cachedMissingDependencyRefs = null;
+			_cachedMissingRuntimeDependencyRefs = null;
 		}
 		public string Description { get; set; }
 		public string EULA { get; set; }
@@ -353,7 +355,8 @@
 				{
 					// Package refs of all dependencies are flattened, ids unknown to the context
 					// are dropped, and the rest are resolved. Refs {A, B} with only A in the
-					// context give [A]. A ref named by two dependencies appears twice.
+					// context give [A], and MissingDependencyRefs reports B. A ref named by two
+					// dependencies appears twice.
 					_cachedDependencyReleases = Dependencies.SelectMany(d => d.PackageRefs).Where(pr => Context.Releases.ContainsKey(pr)).Select(pr => Context.Releases.GetById(pr)).ToList();
 					return _cachedDependencyReleases;
 				}
@@ -375,10 +378,46 @@
 				else
 				{
 					// Same resolution as DependencyReleases, applied to the runtime dependency
-					// list and cached separately.
+					// list and cached separately. MissingRuntimeDependencyRefs reports the ids
+					// dropped here.
 					_cachedRuntimeDependencyReleases = RuntimeDependencies.SelectMany(d => d.PackageRefs).Where(pr => Context.Releases.ContainsKey(pr)).Select(pr => Context.Releases.GetById(pr)).ToList();
 					return _cachedRuntimeDependencyReleases;
 				}
+			}
+		}
+
+		/// <summary>
+		/// These are the install-time dependency ids that DependencyReleases leaves out because
+		/// the context has no release for them. Each id is listed once. The result is cached until
+		/// ClearCachedDependencyCalculations runs.
+		/// </summary>
+		public IEnumerable<Guid> MissingDependencyRefs
+		{
+			get
+			{
+				// With no Dependencies or no Context, nothing can be checked, so an empty sequence
+				// is returned without caching.
+				if (this.Dependencies == null || this.Context == null)
+				{
+					return Enumerable.Empty<Guid>();
+				}
+				return _cachedMissingDependencyRefs ?? (_cachedMissingDependencyRefs = FindMissingRefs(Dependencies.SelectMany(d => d.PackageRefs)));
+			}
+		}
+
+		/// <summary>
+		/// The same report as MissingDependencyRefs, for the ids that RuntimeDependencyReleases
+		/// leaves out.
+		/// </summary>
+		public IEnumerable<Guid> MissingRuntimeDependencyRefs
+		{
+			get
+			{
+				if (this.RuntimeDependencies == null || this.Context == null)
+				{
+					return Enumerable.Empty<Guid>();
+				}
+				return _cachedMissingRuntimeDependencyRefs ?? (_cachedMissingRuntimeDependencyRefs = FindMissingRefs(RuntimeDependencies.SelectMany(d => d.PackageRefs)));
 			}
 		}
 
@@ -606,6 +645,8 @@
 		private IEnumerable<IRelease> _cachedAddOnParents;
 		private IEnumerable<IRelease> _cachedDependencyParents;
 		private IEnumerable<IRelease> _cachedCompatibleReleases;
+		private IEnumerable<Guid> _cachedMissingDependencyRefs;
+		private IEnumerable<Guid> _cachedMissingRuntimeDependencyRefs;
 		private List<Guid> compatList;
 		private IEnumerable<Guid> _currentEnvironmentCompatibilityIds;
 		private IFamily _family;
@@ -938,6 +979,13 @@
 			}
 		}
 
+		private IEnumerable<Guid> FindMissingRefs(IEnumerable<Guid> refs)
+		{
+			// Callers check that Context is set. Refs {A, B} and {B, C} with only A in the context
+			// give [B, C].
+			return refs.Where(id => !Context.Releases.ContainsKey(id)).Distinct().ToList();
+		}
+
 		private void processCompatibilities()
 		{
 			// Package refs of all compatibilities are concatenated in order, and duplicates are
